The Delimiter attribute of a CSV view is handled too loosely. A tab or space entered as the delimiter is treated as missing and silently replaced with a comma, so a tab- or space-separated file gets split on commas instead. A value longer than one character is quietly cut down to its first character. A character above 255 is quietly reduced to an unrelated byte. The default comma should apply only when no delimiter is given. An unusable delimiter should fail clearly, rather than producing wrong columns with no warning.

The interpreter fills in the delimiter in two steps. First it tests `string.IsNullOrWhiteSpace(csvView.Delimiter)` and, when that is true, sets the delimiter to ",". Later, in the non-tab branch, it takes `(byte)csvView.Delimiter[0]` and passes that byte to `DataStream.CsvFile`, either through `GetCachedDataStream` or the constructor. The comments next to both steps already admit the consequences: a tab becomes a comma, "|;" splits on '|' alone, and a character above 255 keeps only its low eight bits. All three quietly change what the template author asked for.

The whitespace case is the worst of the three. Someone with a tab-separated file who uses CsvView rather than TabDelimitedView writes a tab as the delimiter. The test sees only whitespace and replaces it with ",". The reader then looks for commas, and every row most likely arrives as a single column, or splits wherever a value happens to contain a comma. A space delimiter fails the same way. Nothing reports an error, so the first sign of trouble is wrong results.

The other two cases are silent truncation. "|;" looks like a two-character separator, but only '|' is used, so a stray ';' stays inside every field. A character such as U+2502 has the value 0x2502, and the cast to byte gives 0x02. The file is then split on a control character that probably never appears. Neither of these can be what the author meant, and a byte-based reader cannot honour either one. Failing loudly is the only honest answer.

I narrow the default to `string.IsNullOrEmpty`, so only a missing or empty attribute becomes a comma. Any other value is kept as written. I also considered translating a literal backslash-t into a tab. That would be a new escape convention that nothing else in this code uses. The plain fix is to stop discarding a real tab character, so I leave escapes out.

For the length and range check I add a small private static helper, `GetDelimiterByte`, on the Interpreter and call it where the cast is now. It throws `ArgumentException` when the string length is not 1, or when the single character is above `byte.MaxValue`. Otherwise it returns the byte. The parameter name comes from `nameof(CsvViewProperties.Delimiter)`, so the message points at the template attribute. The file has no exception convention of its own, and `ArgumentException` from System, already imported, fits a bad attribute value. The check runs before `GetCachedDataStream` or the `CsvFile` constructor, so no file is opened with a bad separator.

The check has to stay inside the CSV branch, not next to the default. TabDelimitedView shares this interpreter, and its branch never reads Delimiter. A tab view that happens to carry an odd Delimiter value works today, and validating before the type check would start throwing for it. Keeping the check in the else branch leaves the tab path untouched. For a tab view the only difference is that a whitespace-only Delimiter is no longer rewritten to ",". Nothing on that path reads the field.

Worked examples. A CsvView with Delimiter set to a single tab character (code 9): today the whitespace test replaces it with ",", so the reader gets byte 44 and splits on commas. Afterwards the tab survives and the helper returns 9, so the file is split on tabs. With Delimiter "|;", today the reader gets 124 ('|') and the semicolons stay in the data. Afterwards the helper throws an `ArgumentException` saying the delimiter must be a single character. With a missing Delimiter, both before and after the value becomes "," and the byte is 44, so existing templates without the attribute behave exactly as before.

Edge cases. A single space is now a valid delimiter and gives byte 32, where it used to become a comma. A whitespace value of two or more characters, such as two spaces, used to become a comma and now throws, because its length is not 1. That is the same rule as for "|;". A single character from 128 to 255 still passes, as it did before, because the cast was already lossless there. An empty string still falls back to comma, since only null or empty counts as missing.

Several texts have to follow the behaviour. The file header says the interpreter "falls back to a comma delimiter", which now needs the qualifier that this happens only when none is given. It should also state the single-character rule. The comment above the default says whitespace, including a tab, becomes a comma, which will no longer be true. The comment at the cast describes the truncation, which will no longer happen. The `TemplateDocumentation` for Delimiter should say the value is a single character and that a tab or space is accepted, so users see the rule where the attribute is documented.

Tests should pin down the cases above. A tab or a space as Delimiter yields bytes 9 and 32. A null or empty Delimiter yields 44. "|;" and a character above 255 both raise `ArgumentException` before any stream is created. A TabDelimitedView with an arbitrary Delimiter value still loads without error.

@@ -1,7 +1,9 @@
 /*
  * Builds query results from a delimited text file. The interpreter joins Path and FileName, falls
- * back to a comma delimiter and keeps the non-filler child columns. It then opens a tab or
- * character-delimited stream, loads it into a DataView and types every file column as String. A
+ * back to a comma delimiter only when none is given and keeps the non-filler child columns. A CSV
+ * delimiter must be exactly one character no higher than 255; anything else is rejected. It then
+ * opens a tab or character-delimited stream, loads it into a DataView and types every file column
+ * as String. A
  * DataBufferBuilder is built from those names, types and columns. For a full query, the lists it
  * returns from DataViewPassThrough drive a chain of CreateView calls on the loaded view. A
  * schema-only query begins and ends a load with no rows.
@@ -36,7 +38,7 @@
         public bool FirstRowContainsFieldNames;
 
         [OptionalTemplateAttribute]
-        [TemplateDocumentation("A string that specifies the column delimiter if not a comma.")]
+        [TemplateDocumentation("A single character that specifies the column delimiter if not a comma. A tab or space is accepted.")]
         public string Delimiter;
 
         /// <summary>
@@ -58,9 +60,10 @@
                 // ignored.
                 csvView.PathAndFileName = global::System.IO.Path.Combine(csvView.Path, csvView.FileName);
 
-                // Any null, empty or whitespace-only value becomes a comma, and that includes a
-                // tab. Only the first character is used below.
-                if (string.IsNullOrWhiteSpace(csvView.Delimiter))
+                // Only a missing or empty value becomes a comma. A whitespace delimiter such as a
+                // tab or a space is kept as given, and the CSV branch below checks that it is a
+                // single character.
+                if (string.IsNullOrEmpty(csvView.Delimiter))
                     csvView.Delimiter = ",";
 
                 csvView.Columns = new List<Dralenex.Select.Query.CsvView.ColumnProperties>(ExecuteChildren<Dralenex.Select.Query.CsvView.ColumnProperties>(template, context));
@@ -94,9 +97,10 @@
                 }
                 else
                 {
-                    // Only the first character is used, cast to a byte. A delimiter of "|;" splits
-                    // on '|' alone, and a character above 255 keeps only its low eight bits.
-                    byte delimiter = (byte)csvView.Delimiter[0];
+                    // The delimiter must be exactly one character no higher than 255. A value such
+                    // as "|;" or a character outside that range is rejected before the file is
+                    // opened, instead of being shortened to its first character or low eight bits.
+                    byte delimiter = GetDelimiterByte(csvView.Delimiter);
 
                     if (csvView.FirstRowContainsFieldNames)
                         dataStream = DataStream.CsvFile.GetCachedDataStream(csvView.PathAndFileName, delimiter);
@@ -203,6 +207,26 @@
 
                 return csvView;
             }
+
+            /// <summary>
+            /// Returns the single delimiter character as a byte. A delimiter of more than one
+            /// character, or a character above 255, cannot be passed to the CSV reader and is
+            /// rejected rather than shortened.
+            /// </summary>
+            private static byte GetDelimiterByte(string delimiter)
+            {
+                if (delimiter.Length != 1)
+                    throw new ArgumentException(
+                        string.Format("The CSV delimiter \"{0}\" must be a single character.", delimiter),
+                        nameof(CsvViewProperties.Delimiter));
+
+                if (delimiter[0] > byte.MaxValue)
+                    throw new ArgumentException(
+                        string.Format("The CSV delimiter \"{0}\" is not a single-byte character.", delimiter),
+                        nameof(CsvViewProperties.Delimiter));
+
+                return (byte)delimiter[0];
+            }
         }
     }
 }
